When an upload carries a resize width or height that is not a number, the page only notices while resizing the first image. By then that file is already saved to disk, written to the upload log and added to the site's myspace usage. The request then ends in ERROR, and the stored path is never returned through showimg. A bad swidth or sheight should be rejected before any file is stored, logged or counted, and zero or negative sizes should be rejected the same way. Valid sizes must keep resizing exactly as they do now.

Today swidth and sheight are read at the start of the gomod branch and kept as raw strings. They are only converted inside the per-file loop, in the image branch, through int.Parse calls passed straight to WapTool.MakeThumbnail. That branch runs late in each iteration. By then the file has passed its checks, MainBll.UpdateSQL has written the new myspace, WapTool.SaveUploadFileToLog has recorded it, and theFile.SaveAs has put it on disk. A value such as "abc" makes int.Parse throw a FormatException. The catch turns it into ERROR, so the loop stops with a stored, logged and charged file, and showimg is never set to newfilepath.

The root cause is that the inputs are validated at the point of use. They are request-level values, the same for every file, so nothing prevents checking them once, up front. My plan is to parse both sizes right after they are read, before the upload directory is created. An empty value still means "no size in this direction". A non-empty value must parse as an int greater than zero, or the page throws a FormatException that names the bad parameter. The resize calls then take the two parsed ints instead of calling int.Parse again.

Throwing inside the try, rather than inventing a new INFO code, keeps the outcome callers already get for a bad size. ERROR is filled from ex.ToString(), INFO stays empty and showimg stays whatever came in on the request. The difference is that nothing has touched disk, the log or the user row. A new INFO value is probably something the page markup does not know how to show, so I avoid one. I also don't want to silently ignore a bad size and save the image unresized. The caller asked for a size, and an unresized image with INFO "OK" would hide the mistake.

I also reject zero and negative values. int.Parse("0") succeeds today and hands a zero to MakeThumbnail in a mode that is meant to use it. A thumbnail zero pixels wide or high cannot be produced, and the helper probably fails on it, again after the file is saved. I still have to check how MakeThumbnail behaves with such inputs. Either way, no zero or negative size is a sensible request, so treating them like non-numeric text is consistent.

One edge changes on purpose. The check now runs even if no posted file turns out to be an image, or if no file is posted at all. Before, a bad swidth with only a non-image file would simply be ignored, because the image branch never ran. I accept that: a malformed size parameter is a malformed request. Whitespace is handled as before, because int.TryParse with default styles accepts the same surrounding spaces int.Parse did.

Take one upload of a 300 KB png with myspace 2000 and swidth "abc". Today space becomes 2300, the update sets myspace=2300, the log row is written, the file is saved, and then int.Parse throws, leaving ERROR set and the file orphaned from showimg. With the new lines, the FormatException is thrown before Directory.CreateDirectory runs, ERROR is set, myspace stays 2000, and no log row or file exists. With swidth "20" and sheight "10", both parse to 20 and 10, and the image is resized in mode "HW" with exactly those numbers, as today.

Three comments need updating. The one above the resize block says a non-numeric size throws into ERROR there, which will no longer be true. The header's description of resizing should mention that sizes are validated before anything is stored. The new check gets a short comment stating that failure leaves nothing saved, logged or counted.

A test should post an image with swidth "abc" and assert that ERROR is set and myspace is unchanged. A second case should post sheight "0" and expect the same. The existing upload with swidth "20" and sheight "10" should still succeed, and an exe upload should still give EXTERR.

@@ -4,7 +4,8 @@
  * checked in turn against the site's allowed extensions, WapTool.isNotChinese, a blocked-extension
  * list and the site's space and per-file limits. The first failure sets INFO and stops the loop,
  * while files saved before it stay saved and counted. Accepted images can be resized in place from
- * swidth and sheight, then watermarked from site defaults; exceptions end in ERROR.
+ * swidth and sheight, which must be whole numbers above zero and are checked before any file is
+ * stored, then watermarked from site defaults; exceptions end in ERROR.
  */
 using System;
 using System.Web;
@@ -76,6 +77,20 @@
                     sheight = GetRequestValue("sheight");
                     ishidden = GetRequestValue("ishidden");
 
+                    // The resize sizes are checked before any file is stored, so a size that is
+                    // not a whole number above zero ends in ERROR with nothing saved, logged or
+                    // added to myspace.
+                    int thumbWidth = 0;
+                    int thumbHeight = 0;
+                    if (swidth != "" && (!int.TryParse(swidth, out thumbWidth) || thumbWidth <= 0))
+                    {
+                        throw new FormatException("swidth must be a whole number greater than zero: " + swidth);
+                    }
+                    if (sheight != "" && (!int.TryParse(sheight, out thumbHeight) || thumbHeight <= 0))
+                    {
+                        throw new FormatException("sheight must be a whole number greater than zero: " + sheight);
+                    }
+
                     // 得到目录物理位置
                     string Directorys = "";
                     
@@ -189,19 +204,20 @@
 
                             // Resizing overwrites the saved file: both sizes give mode HW, width
                             // alone gives W, height alone gives H, and with neither the image
-                            // keeps its size. A non-numeric size throws into ERROR.
+                            // keeps its size. The sizes were validated before the loop, so no
+                            // file is saved ahead of a bad size.
                             if (swidth != "" && sheight != "")
                             {
-                                WapTool.MakeThumbnail(Directorys + fileNick, Directorys + fileNick, int.Parse(swidth), int.Parse(sheight), "HW");
+                                WapTool.MakeThumbnail(Directorys + fileNick, Directorys + fileNick, thumbWidth, thumbHeight, "HW");
                             }
                             else if (swidth != "" && sheight == "")
                             {
-                                WapTool.MakeThumbnail(Directorys + fileNick, Directorys + fileNick, int.Parse(swidth), 0, "W");
+                                WapTool.MakeThumbnail(Directorys + fileNick, Directorys + fileNick, thumbWidth, 0, "W");
 
                             }
                             else if (swidth == "" && sheight != "")
                             {
-                                WapTool.MakeThumbnail(Directorys + fileNick, Directorys + fileNick, 0, int.Parse(sheight), "H");
+                                WapTool.MakeThumbnail(Directorys + fileNick, Directorys + fileNick, 0, thumbHeight, "H");
                             }
 
                             string usewater = WapTool.GetSiteDefault(siteVo.Version, 4);
